When the data source is the labor cost category view and ConditionsView is empty, a condition row that is no longer in the view is treated as its last row. If it has an operand, it fails validation with an error the user cannot fix, because the row is not there. Such a row should pass, as it already does for the calculation's lists. Actual last rows must still be checked.

The rule rejects an operand on the last condition row, and each data source decides for itself what "last" means. For LaborCostCategoryConditionViewModel the test is only that ConditionsView.IndexOf(builder) equals countItems - 1. IndexOf returns -1 for a row the view does not hold, and for an empty view countItems - 1 is also -1. The two values match, so a row that is absent from the view is taken for its last row, and any operand other than OperandType.None yields a failed result.

The calculation branch does not have this problem, because it calls conditionsCollection.Contains(builder) before it compares the index. The gap therefore exists only in the category branch, and only when the view is empty: with one or more rows, countItems - 1 is at least 0 and can never equal -1. An empty view probably arises when the only row has just been removed and its binding is validated once more, although that depends on the dialog and still has to be checked.

I could copy the Contains call into the category condition. That would repeat the same two-part test in both branches and leave its reason unstated, which is how the two can come to differ. What matters is whether the index is a real position, so I prefer one small private method, IsLastRow, that takes the index and the count and requires the index to be at least 0 as well as equal to the count minus 1. Because it takes two integers, it does not depend on the type of ConditionsView, which need not match the IList used for the calculation. The calculation branch can then drop its separate Contains call, since a non-negative index already says that the list holds the row.

Take an empty ConditionsView and a row whose operand is not None. Today the comparison is -1 == -1, which is true, and the user gets a ValidationResult carrying Message. With the new test, -1 >= 0 is false, so the row falls through to ValidationResult.ValidResult. Now take a view of 3 rows with an operand on the row at index 2. Today 2 == 2 holds and the row fails; with the new test, 2 >= 0 and 2 == 2 both hold, so it still fails with the same Message. The rows at indexes 0 and 1 pass before and after.

A test should pin down the empty category view with an operand set, expecting a valid result, and beside it a view with a single row, where index 0 equals 1 - 1 and an operand must still be rejected. The same pair is worth running against the calculation's Conditions, because that branch moves to the shared check and its results must not shift. The comment above the final return speaks only of rows that are not last and of other data sources, so it should also mention rows that their list does not hold.

@@ -36,26 +36,39 @@
                 // Attribute rows are looked up in AttributeConditions and all other rows in
                 // Conditions, so "last" means last within the row's own list.
                 System.Collections.Generic.IList<ConditionBuilder> conditionsCollection = (builder.IsAttributeCondition == false) ? viewModel.Calculation.Conditions : viewModel.Calculation.AttributeConditions;
-                int countItems = conditionsCollection.Count;
                 // Only the final row is tested. With 3 rows, index 2 equals 3 - 1, so an operand
                 // there fails, while rows at indexes 0 and 1 fall through to valid.
-                if (conditionsCollection.Contains(builder) && conditionsCollection.IndexOf(builder) == countItems - 1)
+                if (IsLastRow(conditionsCollection.IndexOf(builder), conditionsCollection.Count))
                 {
                     return (operand != OperandType.None) ? new ValidationResult(false, Message) : ValidationResult.ValidResult;                  
                 }
             }
             else if (Context.DataSource is LaborCostCategoryConditionViewModel viewModelCategory)
             {
-                int countItems = viewModelCategory.ConditionsView.Count;
-                // The same last-position test, applied to the rows of the category view.
-                if (viewModelCategory.ConditionsView.IndexOf(builder) == countItems - 1)
+                // The same last-position test, applied to the rows of the category view. A row that
+                // the view does not hold is not its last row, even when the view is empty.
+                if (IsLastRow(viewModelCategory.ConditionsView.IndexOf(builder), viewModelCategory.ConditionsView.Count))
                 {
                     return (operand != OperandType.None) ? new ValidationResult(false, Message) : ValidationResult.ValidResult;
                 }
             }
-            // Rows that are not last, and data sources of any other type, are accepted here. The
-            // other rows are checked by ConditionOperandRequiredRule.
+            // Rows that are not last, rows that their list does not hold, and data sources of any
+            // other type are accepted here. The rows before the last one are checked by
+            // ConditionOperandRequiredRule.
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Determines whether a row index is the last position of its list
+        /// </summary>
+        /// <param name="rowIndex">The index from IndexOf, negative if the list does not hold the row.</param>
+        /// <param name="rowCount">The number of rows in the list.</param>
+        /// <returns>True if the list holds the row and the row is the last one</returns>
+        private static bool IsLastRow(int rowIndex, int rowCount)
+        {
+            // For an empty list rowCount - 1 is -1, the same value IndexOf gives for a missing row,
+            // so the index has to be a real position before it is compared.
+            return rowIndex >= 0 && rowIndex == rowCount - 1;
         }
     }
 }
